When the case list comes back, the case that was selected before should be selected again. Today that restore runs before any cases have reached the list, so nothing gets selected. Worse, the "skip the restore's own selection change" guard stays armed, so the user's next tap on a case does nothing. Re-activating with the same case already selected has the same effect. The saved selection should be restored once the cases are actually there. It should never eat a real pick, and a pick made before the restore happens should win.

On activation the view copies the view model's cases into its own `cases` collection, but only inside a subscription throttled by 50 ms and marshalled to the main thread. Further down in the same activation, when `ViewModel.SelectedIndex` is zero or more, it sets `preventInitialSelectionChanged` and writes `CaseList.SelectedIndex`. It expects the resulting selection change to arrive in the handler, which clears the flag and skips opening the details.

The order is the problem. The container builds a new `DrawingCaseListView` each time it shows the list, so `cases` is empty when `OnActivated` runs. The throttled reload has not fired yet, so `CaseList.SelectedIndex` is assigned against a list with no items. A list control probably ignores or coerces an index it cannot honour. No selection change is raised, so the handler never runs and the flag is never cleared.

Two things follow. The saved case is not selected when the items arrive 50 ms later. And the first real selection the user makes hits the `if (preventInitialSelectionChanged)` branch, clears the flag and returns, so tapping a case the first time opens nothing. The same trap opens without a fresh view. If `cases` still holds items and `CaseList` already has the saved index selected, writing the same index raises no change either, and the flag is left set.

Take a concrete case. `ViewModel.SelectedIndex` is 3 and the view model holds ten cases. Today, at activation, the flag becomes true and index 3 is written to an empty list. At about 50 ms the ten cases appear with nothing selected. The user taps the sixth case, the handler sees the flag, clears it and returns, and no details open. Only a second tap works. With the new approach, activation records 3 as waiting. When the reload brings in the ten cases, the restore finds index 3 within range, sets the flag and selects it, and that change consumes the flag. The later tap on the sixth case opens its details at once.

I want the saved index to wait until the list holds cases, so I keep it in a new field that is -1 when nothing is waiting. A small method applies it. It does nothing while the field is negative or `cases` is empty. Otherwise it takes the index, sets the field back to -1, and only then arms the flag and writes `CaseList.SelectedIndex`. I call it at the end of activation, in case the items are already there on a re-activation, and right after `cases.Load` inside the throttled reload.

I considered simply delaying the restore, for example by throttling it further or moving it into a dispatcher callback. That still guesses at timing against the throttled reload and the view model's own loading. Tying the restore to the reload that actually fills `cases` removes the guess. It is also the only place where I know the list holds exactly the items the index refers to.

The flag must only be armed when a selection change will really follow. So the method skips the restore in two cases: when the index lies at or beyond `cases.Count`, and when `CaseList.SelectedIndex` already equals it. For the second example, say the saved index is 12 and the first load brings ten cases. Today the flag is set and index 12 is written, the control probably does not take it, and the flag swallows the next tap. With the change the index is used up, nothing is selected and the flag is never armed.

As a last safeguard, after writing the index I compare `CaseList.SelectedIndex` with the value I asked for. If the control did not take it, nothing will consume the flag, so I clear it there. If it did take it, I leave the flag alone. The selection handler probably raises its event synchronously and has already cleared the flag, but if it reports later, the flag is still waiting for it.

I also decided that the first load bringing in any cases uses up the waiting index, whether or not it reaches that far. Keeping it around for more pages from the infinite scroll sounds friendlier. But the tab strip can change the filter shortly after activation: the `SelectedSegment` subscription fires after 200 ms and selecting a tab runs `SegmentFilterCommand`. A waiting index could then land on a case in a different, filtered list. Consuming it once avoids that. An empty first load leaves it waiting, which covers a view model whose cases arrive later than the first change set.

A real pick by the user must win over a restore that is still waiting. So once the handler has passed its flag check, it sets the waiting index to -1 before invoking `ShowEntityDetailsCommand`. Otherwise a user who taps a case before the cases are reloaded could later see the selection jump to the old saved row.

Each activation should start clean. The handler is reassigned on every activation, so I reset the waiting index to -1 and clear the flag just before that assignment. A flag or index left over from an earlier activation, for instance one whose saved index was still waiting for cases, cannot leak into the next one. The check for a negative `ViewModel.SelectedIndex` stays as it is and still returns early, so nothing is recorded when there is nothing to restore.

Two comments become false and need fixing. The header says the saved scroll position and selected index are restored on activation. It now has to say the index waits for the first load that brings cases, is dropped if that load does not reach it, and is cancelled by a pick made first. The doc comment on `preventInitialSelectionChanged` gains the case where the restore clears the flag itself. The old comment about setting the flag before changing the index moves with that code into the new method. Scroll restoration through `ConfigureScrollViewer` and the infinite scroll setup are untouched.

A test should pin down several things. It should activate a fresh view with a saved index of 3 and deliver ten cases only after activation, then check that index 3 ends up selected and that `ShowEntityDetailsCommand` was not invoked by that restore. A following selection of another case must invoke the command exactly once with that case's Id. A saved index of 12 with ten cases must leave nothing selected and must not swallow the next pick. Re-activating with the saved row already selected must also leave the next pick working. A pick made before the first load must not be overridden when the cases arrive.

The index is compared against `cases.Count`, while `CaseList` shows `collectionView.View` with its date grouping. Both hold the same items, so the bound is the same. Whether the flat order under grouping matches the order the view model used when it saved the index is a question the current code already has. I leave it as it is.

@@ -4,8 +4,9 @@
  * a short throttle. Cases reach the list control through a CollectionViewSource that does the
  * grouping. Picking a case runs ShowEntityDetailsCommand, picking a tab runs SegmentFilterCommand,
  * and the view model's SelectedSegment moves the tab selection back. On activation the saved
- * scroll position and selected index are restored, and the next selection change after that
- * restore is ignored.
+ * scroll position is restored. The saved selected index waits until the first load that brings
+ * cases into the list, is restored then if that load reaches it, and the selection change the
+ * restore causes is ignored. Picking a case before that happens cancels the waiting restore.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -31,9 +32,15 @@
 {
     /// <summary>
     /// Set just before the saved selection is restored, and cleared by the selection handler, which
-    /// skips exactly one change while it is set.
+    /// skips exactly one change while it is set, or by the restore itself when CaseList does not
+    /// take the index and so raises no change.
     /// </summary>
     private bool preventInitialSelectionChanged = false;
+    /// <summary>
+    /// The view model's saved index while it still waits for cases to reach the list, or -1 when
+    /// nothing is waiting to be restored.
+    /// </summary>
+    private int pendingSelectedIndex = -1;
     /// <summary>
     /// Cases count as the same item when their Ids match, and two null models also compare equal.
     /// </summary>
@@ -92,6 +99,8 @@
             {
                 cases.Clear();
                 cases.Load(ViewModel.Cases.Items);
+                // The saved selection can only land once the list holds cases.
+                TryRestoreSelection();
             })
             .DisposeWith(disposables);
 
@@ -101,6 +110,10 @@
         collectionView.Source = cases;
         CaseList.ItemsSource = collectionView.View;
 
+        // Each activation starts with nothing waiting to be restored and no change to skip.
+        pendingSelectedIndex = -1;
+        preventInitialSelectionChanged = false;
+
         // The handler is assigned rather than added, so a later activation replaces it instead of
         // stacking a second handler.
         selectionHandler.SelectionChanged = model =>
@@ -111,6 +124,8 @@
                 return;
             }
 
+            // A pick by the user wins over a restore that is still waiting for cases.
+            pendingSelectedIndex = -1;
             ViewModel?.ShowEntityDetailsCommand.InvokeCommand(model.Id);
         };
 
@@ -135,32 +150,65 @@
             return;
         }
 
+        // The cases usually arrive only after the throttled reload above, so the index waits until
+        // the list holds cases. When they are already there it is restored right away.
+        pendingSelectedIndex = ViewModel.SelectedIndex;
+        TryRestoreSelection();
+    }
+
+    private void FilterTabControlOnSelectionChanged(object sender, RadSelectionChangedEventArgs e)
+    {
+        // Only the first newly selected Segment counts, and its title is what the filter command
+        // receives.
+        if (e.AddedItems.OfType<Segment>().FirstOrDefault() is { } segment)
+        {
+            ViewModel?.SegmentFilterCommand.InvokeCommand(segment.Title);
+        }
+    }
+
+    private void UpdateUi(bool hasNoCases)
+    {
+        NoCasesLabel.Visibility = hasNoCases ? Visibility.Visible : Visibility.Collapsed;
+        CaseList.Visibility = hasNoCases ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private void SetSegment(Segment segment)
+    {
+        // IndexOf gives -1 when the segment is not among the loaded tabs, which leaves no tab
+        // selected.
+        FilterTabControl.SelectedIndex = filterSegments.IndexOf(segment);
+    }
+
+    /// <summary>
+    /// Applies the waiting saved index once CaseList has cases. The index is used up by the first
+    /// load that brings cases, even when it lies beyond them, so a later list cannot pick it up.
+    /// </summary>
+    private void TryRestoreSelection()
+    {
+        if (pendingSelectedIndex < 0 || cases.Count == 0)
+        {
+            return;
+        }
+
+        var index = pendingSelectedIndex;
+        pendingSelectedIndex = -1;
+
+        // An index past the loaded cases, or one that is already selected, would raise no
+        // selection change, so the flag would stay set and swallow the user's next pick.
+        if (index >= cases.Count || CaseList.SelectedIndex == index)
+        {
+            return;
+        }
+
         // The flag is set before the index changes, so the resulting selection change does not
         // open the details again.
         preventInitialSelectionChanged = true;
-        CaseList.SelectedIndex = ViewModel.SelectedIndex;
-    }
-
-    private void FilterTabControlOnSelectionChanged(object sender, RadSelectionChangedEventArgs e)
-    {
-        // Only the first newly selected Segment counts, and its title is what the filter command
-        // receives.
-        if (e.AddedItems.OfType<Segment>().FirstOrDefault() is { } segment)
-        {
-            ViewModel?.SegmentFilterCommand.InvokeCommand(segment.Title);
-        }
-    }
-
-    private void UpdateUi(bool hasNoCases)
-    {
-        NoCasesLabel.Visibility = hasNoCases ? Visibility.Visible : Visibility.Collapsed;
-        CaseList.Visibility = hasNoCases ? Visibility.Collapsed : Visibility.Visible;
-    }
-
-    private void SetSegment(Segment segment)
-    {
-        // IndexOf gives -1 when the segment is not among the loaded tabs, which leaves no tab
-        // selected.
-        FilterTabControl.SelectedIndex = filterSegments.IndexOf(segment);
+        CaseList.SelectedIndex = index;
+
+        // If the control did not take the index, nothing consumed the flag, so it is cleared here.
+        if (CaseList.SelectedIndex != index)
+        {
+            preventInitialSelectionChanged = false;
+        }
     }
 }
